The framework tests lean on shared static state, the time scale and the current locale, yet nothing puts it back when a test stops early on a failed assertion, so one failure can spill into the tests after it. Coverage also has gaps. Nobody checks listener order, removing the last listener, a timer partway through its run, a full round trip of pooled objects, or the locale fallback after German. Easing symmetry and number formatting each rest on one sample or none. Every test should start clean, and these behaviours should be pinned down.

The header of this test class says it outright: the tests share static state such as Time.timeScale, the pool and the current locale. The only safeguard is that the timer test sets timeScale back to 1 before it asserts. That covers the one path where an assertion would otherwise run with the game paused. It covers nothing else. The locale test sets "_de" and then runs an assertion. If that assertion fails, the locale stays German for whatever test the runner picks next. The timer test has the same gap: the frames that run with timeScale at 0 come before the reset, so a throw in that stretch leaves the scale at 0.

xUnit builds a fresh instance of the test class for every test method, and it calls Dispose on that instance afterwards when the class implements IDisposable. It does this whether the test passed or failed. That gives me a natural pair of hooks. I make FrameworkTests implement System.IDisposable. A constructor sets Time.timeScale to 1 and LocaleManager.locale to "_en-us", and Dispose does the same. The constructor protects each test from whatever the one before it left. Dispose protects the rest of the process once this class is done. I could wrap each test body in try/finally instead. That adds a lot of nesting to every test, and someone will forget it when writing the next one, so the fixture hook is the better place for it. I keep the timer test's own reset before its assertions, because the header still describes it. I update the header to say the fixture now resets both values around every test.

The pool is the third piece of shared state. I leave it out of the reset. The framework offers no way to empty it, and only one test touches the "Thing" entry, so there is nothing to reset.

For the dispatcher, the existing test covers a listener that removes itself mid-dispatch and the rule that adding the same delegate twice has no effect. Two things go unchecked. It never removes the last listener of a type, and the only proof of ordering is a single pair. I add to the end of that test: after always is removed, hasEventListener("change") must be false, and another dispatch must leave calls at its three entries. Then I add a separate test with three listeners, first and second on "change" and other on "other". It dispatches "change" 1 and "other" 2, removes first, checks the type is still listened to, and dispatches 3. It then removes second, checks hasEventListener("change") is false, and dispatches 4. The expected calls are "first 1", "second 1", "other 2" and "second 3", and "other" must still have its listener at the end. The test uses data rather than any event type property, because data is the only CustomEvent member the tests already read apart from target.

The timer test today checks the first timer only after full batches of twenty frames. A timer that fired all three ticks at once on the last frame would pass it. So would a timer that reported running as false from the very start. I split the first batch into three frames and seventeen. Timer(100, 3) gets 0.15 s after three frames at 0.05 s. The first tick is due at 0.1 s and the second at 0.2 s, so ticks must be 1, completes 0, and running true. I also check running right after start(). The total is still twenty frames, so the assertion of 3 and 1 that follows is unchanged, and so is everything after it.

The paused part gets the same kind of sharpening. It currently runs three frames and checks that the one-tick timer completed, which would also pass if the timer completed on start(). I run one frame first and capture completes into a local. Then I run the other two, restore timeScale to 1 and assert. After one frame the timer has 0.05 s, short of its 0.1 s delay, so the captured value must still be 3. That is the count the first timer left after three completions. After 0.15 s the count must be 4. I capture the value rather than assert it on the spot, so the header's promise still holds: no assertion runs while timeScale is 0.

The pool test ends with first pooled and fetched again, which shows only that the last object returned is the next one handed out. What a pool is for, no new copies once enough have come back, goes unchecked. I pool first, second and third, check that third is inactive and that hasInstance("Thing") still holds, then take three. The set of those three must equal {first, second, third}. That proves the pool kept the extra copy it had to grow and made no fourth. The comparison uses HashSet.SetEquals, which does not care about order. That matters because the pool's order is not part of its contract.

In the locale test, a switch to "_de" is only ever checked through one string. A setter that quietly fell back to "_en-us" for a locale it considered unknown would pass the first half only if the German string happened to come back anyway. I add Assert.Equal("_de", LocaleManager.locale) right after the switch. The fallback check currently comes after "_en-us" was already set. So it cannot tell whether the fallback reloads the English strings or just renames the locale. I set "_de" just before "_xx" and add a check that "settings_label" reads "Settings" afterwards. With the current lines, a fallback that only changed the name would leave the English strings from the earlier switch loaded and go unnoticed. With the new lines it fails.

The easing test mixes in a number formatting check that has nothing to do with its name, and it has exactly one formatting sample. I move formatting into its own [Theory]. The existing "1,234.5" for 1234.5f stays as one of its cases, so no check is lost. I add 1234567.5f, which a float holds exactly, expecting "1,234,567.5", and 999.5f expecting "999.5". All three have exactly one fractional digit. So they hold whether the formatter trims trailing zeros or always shows one decimal. They pin down grouping, and they pin down that numbers under a thousand get no separator.

For easeInOut, the current test checks only the two endpoints. A linear ramp or an ease-in-only curve would pass. An in-out easing mirrors itself about the middle. So I add a theory over 0.1, 0.25 and 0.4 that checks easeInOut(t) + easeInOut(1 - t) equals 1 to four decimal places. It also checks that easeInOut(t) stays below easeInOut(0.5) and that easeInOut(0.5) stays below easeInOut(1 - t). That second pair catches a curve that is symmetric but flat or reversed. I use the precision overload of Assert.Equal because the two halves are computed separately in float, and an exact comparison could fail by a rounding step.

Take t = 0.25 as a worked example. Under a usual quadratic in-out, easeInOut(0.25) is 0.125 and easeInOut(0.75) is 0.875. They sum to 1, and both sit on the right sides of easeInOut(0.5) = 0.5. A plain ease-in, t squared, would give 0.0625 and 0.5625. Those sum to 0.625 and fail.

Edge cases need a look. The constructor sets the locale at the start of every test, so "_en-us" loads each time. That only costs a little. The "Dispatcher", "Ordered", "Thing" and "Parent" GameObjects are never cleaned up, but they are local to each test and carry no shared keys except the pool entry I already covered. Every new assertion uses only APIs the file already calls in the same way, or standard xUnit and collection members. No import is needed, because System.IDisposable is named in full.

@@ -2,8 +2,10 @@
  * Exercises the framework directly in the test process, without a Game: event dispatch, timers,
  * the object pool, locales, easing and number formatting. Timers advance only when runFrames
  * drives EngineHost.runFrame, so each timer check follows a counted batch of frames. The tests
- * share static state such as Time.timeScale, the pool and the current locale, and the timer test
- * sets timeScale back to 1 before it asserts.
+ * share static state such as Time.timeScale, the pool and the current locale. xUnit builds a new
+ * FrameworkTests for every test, so the constructor sets timeScale to 1 and the locale to _en-us
+ * before each test and Dispose sets them back after it, even when an assertion fails midway. The
+ * timer test still sets timeScale back to 1 before it asserts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,28 @@
 	/// <summary>
 	/// The maker's framework, on the engine stand-in of the test process itself.
 	/// </summary>
-	public class FrameworkTests
+	public class FrameworkTests : System.IDisposable
 	{
+		/// <summary>
+		/// xUnit builds a new instance for every test, so this runs before each one: the shared
+		/// time scale and locale start from their defaults whatever the test before left.
+		/// </summary>
+		public FrameworkTests()
+		{
+			Time.timeScale = 1;
+			LocaleManager.locale = "_en-us";
+		}
+
+		/// <summary>
+		/// Runs after each test, also after a failed assertion, so a test that changed the time
+		/// scale or locale leaves them as it found them.
+		/// </summary>
+		public void Dispose()
+		{
+			Time.timeScale = 1;
+			LocaleManager.locale = "_en-us";
+		}
+
 		/// <summary>
 		/// Twenty frames at the default 0.05 s make one second of frame time.
 		/// </summary>
@@ -49,6 +71,42 @@
 			Assert.Equal(new[] { "once", "always 1 from True", "always 2 from True" }, calls);
 			Assert.True(dispatcher.hasEventListener("change"));
 			Assert.False(dispatcher.hasEventListener("other"));
+
+			// With its last listener removed the type is no longer listened to and a dispatch
+			// calls nothing.
+			dispatcher.removeEventListener("change", always);
+			Assert.False(dispatcher.hasEventListener("change"));
+			dispatcher.dispatchEvent(new CustomEvent("change", 4));
+			Assert.Equal(3, calls.Count);
+		}
+
+		[Fact]
+		public void listenersRunInTheOrderAddedAndOnlyForTheirOwnType()
+		{
+			MonoBehaviourDispatcher dispatcher = new GameObject("Ordered").AddComponent<MonoBehaviourDispatcher>();
+			List<string> calls = new List<string>();
+			System.Action<CustomEvent> first = customEvent => calls.Add("first " + customEvent.data);
+			System.Action<CustomEvent> second = customEvent => calls.Add("second " + customEvent.data);
+			System.Action<CustomEvent> other = customEvent => calls.Add("other " + customEvent.data);
+
+			dispatcher.addEventListener("change", first);
+			dispatcher.addEventListener("change", second);
+			dispatcher.addEventListener("other", other);
+			dispatcher.dispatchEvent(new CustomEvent("change", 1));
+			dispatcher.dispatchEvent(new CustomEvent("other", 2));
+
+			// Removing the first listener keeps the second one, and the type stays listened to.
+			dispatcher.removeEventListener("change", first);
+			Assert.True(dispatcher.hasEventListener("change"));
+			dispatcher.dispatchEvent(new CustomEvent("change", 3));
+
+			// With the second one gone the type has no listeners left and a dispatch calls none.
+			dispatcher.removeEventListener("change", second);
+			Assert.False(dispatcher.hasEventListener("change"));
+			dispatcher.dispatchEvent(new CustomEvent("change", 4));
+
+			Assert.Equal(new[] { "first 1", "second 1", "other 2", "second 3" }, calls);
+			Assert.True(dispatcher.hasEventListener("other"));
 		}
 
 		[Fact]
@@ -60,7 +118,12 @@
 			timer.addEventListener("timerComplete", customEvent => completes++);
 
 			timer.start();
-			runFrames(20);
+			Assert.True(timer.running);
+			// After 0.15 s the first tick at 0.1 s has run and the second at 0.2 s has not.
+			runFrames(3);
+			Assert.Equal(new[] { 1, 0 }, new[] { ticks, completes });
+			Assert.True(timer.running);
+			runFrames(17);
 			Assert.Equal(new[] { 3, 1 }, new[] { ticks, completes });
 			Assert.False(timer.running);
 
@@ -84,10 +147,14 @@
 			Timer paused = new Timer(100, 1);
 			paused.addEventListener("timerComplete", customEvent => completes++);
 			paused.start();
-			// Three frames give 0.15 s of frame time with timeScale at 0, and the one-tick timer
-			// still completes.
-			runFrames(3);
+			// One frame gives 0.05 s, short of the 0.1 s tick, so nothing completes yet.
+			runFrames(1);
+			int completesAfterOneFrame = completes;
+			// Two more frames bring it to 0.15 s of frame time with timeScale at 0, and the
+			// one-tick timer still completes.
+			runFrames(2);
 			Time.timeScale = 1;
+			Assert.Equal(3, completesAfterOneFrame);
 			Assert.Equal(4, completes);
 		}
 
@@ -116,20 +183,34 @@
 			Assert.False(first.activeSelf);
 			Assert.Equal(0, parent.transform.childCount);
 			Assert.Same(first, ObjectPool.getInstance("Thing"));
+
+			// Once all three are back, three more calls hand out those same three and make no
+			// fourth copy.
+			ObjectPool.poolInstance(first);
+			ObjectPool.poolInstance(second);
+			ObjectPool.poolInstance(third);
+			Assert.False(third.activeSelf);
+			Assert.True(ObjectPool.hasInstance("Thing"));
+			HashSet<GameObject> again = new HashSet<GameObject>() { ObjectPool.getInstance("Thing"), ObjectPool.getInstance("Thing"), ObjectPool.getInstance("Thing") };
+			Assert.True(again.SetEquals(new[] { first, second, third }));
 		}
 
 		[Fact]
 		public void aLocaleSwitchLoadsItsStringsAndAMissingKeyShowsAsItself()
 		{
 			LocaleManager.locale = "_de";
+			Assert.Equal("_de", LocaleManager.locale);
 			Assert.Equal("Einstellungen", LocaleManager.getString("settings_label"));
 			LocaleManager.locale = "_en-us";
 			Assert.Equal("Settings", LocaleManager.getString("settings_label"));
 			Assert.Equal("no_such_key", LocaleManager.getString("no_such_key"));
 
-			// An unknown locale falls back to _en-us.
+			// An unknown locale falls back to _en-us, and its strings come along even when the
+			// switch comes straight from _de.
+			LocaleManager.locale = "_de";
 			LocaleManager.locale = "_xx";
 			Assert.Equal("_en-us", LocaleManager.locale);
+			Assert.Equal("Settings", LocaleManager.getString("settings_label"));
 		}
 
 		[Fact]
@@ -137,7 +218,27 @@
 		{
 			Assert.Equal(new[] { 0f, 1f, 0f, 1f }, new[] { LerpEase.easeOutBack(0), LerpEase.easeOutBack(1), LerpEase.easeInOut(0), LerpEase.easeInOut(1) });
 			Assert.True(LerpEase.easeOutBack(0.7f) > 1);
-			Assert.Equal("1,234.5", NumberFormatter.format(1234.5f));
+		}
+
+		[Theory]
+		[InlineData(0.1f)]
+		[InlineData(0.25f)]
+		[InlineData(0.4f)]
+		public void easeInOutIsSymmetricAboutTheMiddleAndRisesThroughIt(float t)
+		{
+			// What easeInOut gains by t it lacks by 1 - t, so the two always sum to 1.
+			Assert.Equal(1f, LerpEase.easeInOut(t) + LerpEase.easeInOut(1 - t), 4);
+			Assert.True(LerpEase.easeInOut(t) < LerpEase.easeInOut(0.5f));
+			Assert.True(LerpEase.easeInOut(0.5f) < LerpEase.easeInOut(1 - t));
+		}
+
+		[Theory]
+		[InlineData(1234.5f, "1,234.5")]
+		[InlineData(1234567.5f, "1,234,567.5")]
+		[InlineData(999.5f, "999.5")]
+		public void numbersAreGroupedInThousands(float value, string expected)
+		{
+			Assert.Equal(expected, NumberFormatter.format(value));
 		}
 	}
 }
